The statistics model keeps each per-player figure as a separate p1 and p2 field, and nothing in it connects those pairs to a player index. Whoever holds an index must write every update and every lookup twice, and one slip credits the wrong player unnoticed. Let callers read and add to the paired figures by player index, 0 for p1 and 1 for p2. Recording a score should also credit the matching figure for turns one to three; later turns count only towards the total. Reject unknown players, and lookups of other turns. Existing fields must keep working as today.

The model stores what it knows about the two players as twin fields: p1Steal and p2Steal, p1BoardAbilityUsed and p2BoardAbilityUsed, p1TurnThreeScore and p2TurnThreeScore, and so on. Each is a plain public float starting at 0. The prefix is the only thing that says whose figure it is, and no member here turns a player number into the right half of a pair.

The rest of the program does think in player numbers. GameStatistics tests whether the current player's Index is 1 before it raises p2SpawnEngineSpecialMatchesIncrease, and it has one run of score updates for the p1 fields and a mirrored run for the p2 fields. So the rule that index 1 means p2 lives in the calling code and is probably repeated for each figure. That makes 0 the natural index for p1.

The weakness is that mirrored code fails silently. If someone copies the p1 branch and forgets to change one prefix, everything compiles, the numbers look reasonable, and one player's steals land on the other. These figures exist to compare the two sides, so that is the kind of error that spoils them most. The model owns the pairs, so it should own the mapping as well.

One way out is to replace each pair with a two-element array. I reject that because callers assign to the fields by name today, for instance with p1Score += move.score, and all of those lines would stop compiling. It would also alter the shape of the object for anything that stores or fills it by field name. Another way is a small per-player object nested in the model, but that either duplicates the numbers or moves them, with the same trouble.

So I keep the fields as the only storage and put methods over them. I choose methods rather than properties or an indexer on purpose: if some loader or serializer walks the members of this class, which I still have to check, methods are the least likely thing for it to pick up. No new field appears, so the stored figures themselves stay the same set.

The mapping itself belongs in one place. PlayerFigure takes an index and both values and returns the right one; AddToPlayerFigure takes the index, both fields by ref, and an amount. Each public method then names its pair exactly once, in p1, p2 order, and the decision about who is who is written only in those two helpers. Passing the fields by ref is plain C# that needs no recent language version, and it avoids any lookup by name at run time.

Score deserves more than a simple pair. GameStatistics adds a move's score to the player's total and, when turn.round equals RoundsTotal, to the turn one figure; RoundsTotal-1 goes to turn two and RoundsTotal-2 to turn three. The rounds count down. I don't want the model to know about RoundsTotal, so AddScore takes a turn number counted from 1, and a caller can pass RoundsTotal - round + 1. It credits the total and then hands the same arguments to AddTurnScore, so the two cannot be updated for different players.

Take a score of 30 for player index 1 in turn 2, followed by 20 in turn 5, on a fresh model. At present the caller must pick p2Score and p2TurnTwoScore by hand for the first move and p2Score alone for the second. With AddScore(1, 2, 30) and AddScore(1, 5, 20), p2Score ends at 50 and p2TurnTwoScore at 30, while p1Score and the other turn figures remain 0. GetScore(1) then gives 50 and GetTurnScore(1, 2) gives 30.

Adding and reading treat odd turn numbers differently, and I think that is right. A score in turn 5 is perfectly normal, so AddTurnScore just leaves the three turn figures alone. Asking for the score of turn 5 is another matter: the model never kept it, and returning 0 would look like a real result. GetTurnScore therefore throws ArgumentOutOfRangeException for anything but 1, 2 or 3. A turn number below 1 passed to AddScore behaves like a late one and reaches only the total, which matches the way the present conditions in GameStatistics simply fail to match.

An index other than 0 or 1 is a programming error, and both helpers throw ArgumentOutOfRangeException for it. Falling back to p2 for everything that is not 0 would be shorter but would bring back the silent misattribution I want to remove. In AddScore the total is updated first, and that call is the one that rejects a bad index, so a rejected score leaves no figure half changed. The exception type comes from System, and Int32 and Serializable already rely on that import, so nothing new is needed at the top.

The spawn engine and board ability figures are tallies: the existing caller uses ++ on the increase field. Their methods are therefore named with Count and take no amount, and each call adds 1. Calling CountSpawnEngineSpecialMatchesIncrease(1) once on a fresh model leaves p2SpawnEngineSpecialMatchesIncrease at 1, just as the increment does, and the decrease pair works the same way. The steal and possible-match figures take an amount because callers have a number to contribute.

The possible special matches pair has a trap. Despite the Avg in the name, GameStatistics divides both fields by swapCount afterwards, so until that moment they probably hold a running sum. I keep that arrangement: AddPossibleSpecialMatches adds to the sum, and its comment says the caller still has to divide. If the model divided on read as well, the existing division would be applied twice. GetPossibleSpecialMatchesAvg returns whatever the field holds, which is an average only after the division, and I would rather state that than hide it.

On types, the new parameters are float because the fields are. Anything that compiles today on the right of += against one of these fields converts implicitly to float, so the same expression can be handed to the methods. Existing direct writes and the new methods can be mixed freely because both act on the same storage, which lets GameStatistics move over one figure at a time. The comment at the top of the source should mention access by index as well, since it explains the p1 and p2 prefixes and is where a newcomer learns what the pairs mean.

A test should start from a fresh model, add a different amount for index 0 and index 1 through each method, and check the named fields directly, not only through the matching getter; a pair passed in the wrong order to both would otherwise cancel out. It should pin turns 1, 2, 3 and 4 for AddScore, the exception from GetTurnScore for 0 and 4, and the exception for player indexes -1 and 2 with p1Score and p2Score still 0 afterwards. A last case writes p1Steal directly and reads it back through GetSteal(0), which fixes the promise that the fields remain the single source.

@@ -1,6 +1,7 @@
 /*
  * Collects per-game figures as numbers, with per-player pairs prefixed p1 and p2, and formats them
  * as text. StatisticsModel holds the figures, and its ToString prints a selected subset of them.
+ * The paired figures can also be read and added to by player index, 0 for p1 and 1 for p2.
  * GameStatisticsModel wraps one StatisticsModel together with the game result and a list of
  * per-turn records. Its ToString prints the result and the statistics text, but leaves turnsData
  * out.
@@ -34,6 +35,35 @@
 
         public float p2Steal = 0;
 
+        /// <summary>
+        /// Total score of one player. playerIndex is 0 for p1 and 1 for p2, here and in every
+        /// other method that takes it; any other index throws.
+        /// </summary>
+        public float GetScore(int playerIndex)
+        {
+            return PlayerFigure(playerIndex, p1Score, p2Score);
+        }
+
+        /// <summary>
+        /// Credits a score to one player: always to the total, and also to the figure of the turn
+        /// when turnNumber, counted from 1, is 1, 2 or 3.
+        /// </summary>
+        public void AddScore(int playerIndex, int turnNumber, float score)
+        {
+            AddToPlayerFigure(playerIndex, ref p1Score, ref p2Score, score);
+            AddTurnScore(playerIndex, turnNumber, score);
+        }
+
+        public float GetSteal(int playerIndex)
+        {
+            return PlayerFigure(playerIndex, p1Steal, p2Steal);
+        }
+
+        public void AddSteal(int playerIndex, float stolen)
+        {
+            AddToPlayerFigure(playerIndex, ref p1Steal, ref p2Steal, stolen);
+        }
+
         public float scoreDifference = 0;
 
         public float scoreDifferenceMax = 0;
@@ -90,6 +120,26 @@
 
         public float p2SpawnEngineSpecialMatchesDecrease = 0;
 
+        public float GetSpawnEngineSpecialMatchesIncrease(int playerIndex)
+        {
+            return PlayerFigure(playerIndex, p1SpawnEngineSpecialMatchesIncrease, p2SpawnEngineSpecialMatchesIncrease);
+        }
+
+        public void CountSpawnEngineSpecialMatchesIncrease(int playerIndex)
+        {
+            AddToPlayerFigure(playerIndex, ref p1SpawnEngineSpecialMatchesIncrease, ref p2SpawnEngineSpecialMatchesIncrease, 1);
+        }
+
+        public float GetSpawnEngineSpecialMatchesDecrease(int playerIndex)
+        {
+            return PlayerFigure(playerIndex, p1SpawnEngineSpecialMatchesDecrease, p2SpawnEngineSpecialMatchesDecrease);
+        }
+
+        public void CountSpawnEngineSpecialMatchesDecrease(int playerIndex)
+        {
+            AddToPlayerFigure(playerIndex, ref p1SpawnEngineSpecialMatchesDecrease, ref p2SpawnEngineSpecialMatchesDecrease, 1);
+        }
+
         public float spawnEngineMatchesTweaks = 0;
 
         public float firstTurnSpecialMoves = 0;
@@ -99,6 +149,16 @@
         public float p1BoardAbilityUsed = 0;
 
         public float p2BoardAbilityUsed = 0;
+
+        public float GetBoardAbilityUsed(int playerIndex)
+        {
+            return PlayerFigure(playerIndex, p1BoardAbilityUsed, p2BoardAbilityUsed);
+        }
+
+        public void CountBoardAbilityUsed(int playerIndex)
+        {
+            AddToPlayerFigure(playerIndex, ref p1BoardAbilityUsed, ref p2BoardAbilityUsed, 1);
+        }
 
         /// <summary>
         /// elapsedTime and totalElapsedTime are doubles, unlike every other field here, and
@@ -120,6 +180,28 @@
 
         public float p2TurnThreeScore = 0;
 
+        /// <summary>
+        /// Score of one player in turn 1, 2 or 3. Later turns are not kept separately, so asking
+        /// for any other turn throws.
+        /// </summary>
+        public float GetTurnScore(int playerIndex, int turnNumber)
+        {
+            switch (turnNumber)
+            {
+                case 1: return PlayerFigure(playerIndex, p1TurnOneScore, p2TurnOneScore);
+                case 2: return PlayerFigure(playerIndex, p1TurnTwoScore, p2TurnTwoScore);
+                case 3: return PlayerFigure(playerIndex, p1TurnThreeScore, p2TurnThreeScore);
+                default: throw new ArgumentOutOfRangeException("turnNumber");
+            }
+        }
+
+        private void AddTurnScore(int playerIndex, int turnNumber, float score)
+        {
+            if (turnNumber == 1) AddToPlayerFigure(playerIndex, ref p1TurnOneScore, ref p2TurnOneScore, score);
+            if (turnNumber == 2) AddToPlayerFigure(playerIndex, ref p1TurnTwoScore, ref p2TurnTwoScore, score);
+            if (turnNumber == 3) AddToPlayerFigure(playerIndex, ref p1TurnThreeScore, ref p2TurnThreeScore, score);
+        }
+
         //---------------------------MULTI SLOTS---------------------------
         public float possibleMatchesAvg = 0;
 
@@ -131,6 +213,34 @@
         public float p2PossibleSpecialMatchesAvg = 0;
 
         public float possibleSpecialMatchesStdDev = 0;
+
+        public float GetPossibleSpecialMatchesAvg(int playerIndex)
+        {
+            return PlayerFigure(playerIndex, p1PossibleSpecialMatchesAvg, p2PossibleSpecialMatchesAvg);
+        }
+
+        /// <summary>
+        /// Adds to the running sum kept in the Avg field of one player. The field is an average
+        /// only after the caller has divided it by the number of swaps.
+        /// </summary>
+        public void AddPossibleSpecialMatches(int playerIndex, float count)
+        {
+            AddToPlayerFigure(playerIndex, ref p1PossibleSpecialMatchesAvg, ref p2PossibleSpecialMatchesAvg, count);
+        }
+
+        private static float PlayerFigure(int playerIndex, float p1Figure, float p2Figure)
+        {
+            if (playerIndex == 0) return p1Figure;
+            if (playerIndex == 1) return p2Figure;
+            throw new ArgumentOutOfRangeException("playerIndex");
+        }
+
+        private static void AddToPlayerFigure(int playerIndex, ref float p1Figure, ref float p2Figure, float amount)
+        {
+            if (playerIndex == 0) p1Figure += amount;
+            else if (playerIndex == 1) p2Figure += amount;
+            else throw new ArgumentOutOfRangeException("playerIndex");
+        }
 
         /// <summary>
         /// string.Format fills placeholders {0} to {27} from the 28 arguments in order, with {0}
